In the filter settings dialog the order of the item rows decides their priority, yet there is no direct way to change it. Putting the last item first means retyping rows, and the Priority column keeps showing the stored numbers even when the rows no longer stand in that order. Users should be able to move the current item one row up or down with buttons next to the grid or from the keyboard. After any move, addition, deletion or sort, the Priority column should show the row positions. Loading and the stored settings format stay as they are.

The Priority cell is filled once while loading, from item.FilterPriority, and the comment above it says that it is read-only because OK recomputes the priority from the row order. So the order of the rows is the real input and the number is only a display of it. That is a sensible rule, but the dialog gives the user very little with which to set that input.

The grid reacts to two things today: DefaultValuesNeeded, which serves a new row, and DataError, which swallows values outside a combo list. Neither touches the order. A user who wants another priority has to retype rows, or delete some and enter them again at the end. The text columns probably still sort when a header is clicked, which is the grid's default, but sorting by name or identifier is rarely the priority somebody has in mind.

Take three items A, B and C with stored priorities 1, 2 and 3, where C should come first. Under the present lines the user overwrites the cells of all three rows by hand, identifiers and combo choices included. With move buttons, the user puts the current cell on C and moves it up twice. The first step gives A, C, B and the second gives C, A, B, and the column reads 1, 2, 3 from the top each time.

The second weakness is the stale number. Suppose the rows are Zeta with 1 and Alpha with 2, and the grid is sorted by name. Today the rows then read Alpha 2 and Zeta 1, while by the comment's own rule OK gives Alpha the first position. The display contradicts what gets stored. Once the numbers are rewritten after the sort, the same rows read Alpha 1 and Zeta 2. Offering moves without refreshing the column would make this contradiction much more common, so both belong together.

One alternative is to make the Priority column editable and order the rows by what is typed. That needs rules for duplicates, gaps and non-numeric text, and it turns a derived number into a second source of truth next to the row order. Buttons keep the existing rule intact: position decides, and the column reports it. Drag and drop would also work, but it needs hit testing and offers nothing to keyboard users.

For the move itself I can take the row out and insert it again, or exchange the cell values of two neighbouring rows. Removing the current row makes the grid choose another current cell on its own, possibly in the empty new row at the bottom, which would then ask for defaults. Exchanging values leaves the row collection alone, so I prefer that. It has to cover every column, hidden ones too, since the controller column is probably not visible for every kind of filter.

The edges need exact conditions. The first row cannot go up, because its target index is -1. The last filled row cannot go down, because its neighbour is the grid's empty new row, which must stay at the end. That new row cannot move either. With no current cell nothing moves. I put all of this in CanMoveCurrentRow, which takes the step as -1 or 1, so that the button state and the click itself rely on the same answer.

A cell may still be in edit mode when the user asks for a move, especially through a mnemonic, where the click need not shift the focus out of the grid first. MoveCurrentRow therefore calls EndEdit before it reads any value, and gives up if the edit cannot be ended. Otherwise the typed text could miss the exchange and end up in the wrong row. The check for a possible move comes after that call, against the settled state.

Enabling works like the log controls, where an update method sets Enabled from the current state and the events call it. CurrentCellChanged covers navigation and the moves themselves. Adding, deleting and sorting go through one shared handler that renumbers and then refreshes the buttons. One more call right after the loading loop sets the initial state, because rows added there by code may shift the situation without any change of the current cell.

Focus deserves some care. If the move up button holds the focus and becomes disabled because the row has reached the top, Windows Forms passes the focus to the next control, and another press of the space bar would act on something unintended. So the method focuses the grid before it changes the current cell. The mnemonics U and D still work from there, which lets a keyboard user repeat a move without tabbing back each time.

Renumbering writes the row index plus one as a string, the same type the loading code stores, so comparisons within the column keep seeing one type. It skips the new row. A row the user starts typing into gets its number at once, because UserAddedRow fires when the grid appends the next empty row. A row that is later blanked still shows its position, which is harmless in a read-only display column.

I leave the numbers as loaded until the user changes something. If a stored priority does not match its position, the dialog still shows the stored value when it opens, as it does now. Rewriting on load would arguably be tidier, but it alters what someone sees without having touched anything. The comment at that line should say that the stored number holds only until the first change of the rows.

For the layout I put both buttons at the top right, on the line of the filter name, and I line them up with OK and Cancel. That way the grid and the log group need not shift; the space there is probably free, but the layout should be looked at once. They share TabIndex 2 with the grid and are added to the form directly after it, so on equal indices tabbing follows that order. The callers construct the dialog and read GetDisplayedFilterSettingsName afterwards, and none of that changes.

A test should open the dialog with three items, set the current cell on the last one, click move up twice and accept, then expect the order C, A, B with priorities 1, 2 and 3. It should also check that the up button is disabled on the first row and the down button on the last filled row, that all of an item's values travel with it, and that sorting or deleting leaves the column counting from 1 without gaps. A pending cell edit during a move is worth its own case.

@@ -84,6 +84,8 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn colType;
         private System.Windows.Forms.DataGridViewComboBoxColumn colController;
         private System.Windows.Forms.DataGridViewTextBoxColumn colPriority;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.GroupBox grpLogSettings;
         private System.Windows.Forms.CheckBox chkLogActive;
         private System.Windows.Forms.RadioButton rdoContinuous;
@@ -171,6 +173,8 @@
             this.colType = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colController = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colPriority = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.grpLogSettings = new System.Windows.Forms.GroupBox();
             this.chkLogActive = new System.Windows.Forms.CheckBox();
             this.rdoContinuous = new System.Windows.Forms.RadioButton();
@@ -238,6 +242,25 @@
             this.gridFilterItems.TabIndex = 2;
             this.gridFilterItems.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridFilterItems_DefaultValuesNeeded);
             this.gridFilterItems.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.gridFilterItems_DataError);
+            this.gridFilterItems.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridFilterItems_RowOrderChanged);
+            this.gridFilterItems.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridFilterItems_RowOrderChanged);
+            this.gridFilterItems.Sorted += new System.EventHandler(this.gridFilterItems_RowOrderChanged);
+            this.gridFilterItems.CurrentCellChanged += new System.EventHandler(this.gridFilterItems_CurrentCellChanged);
+
+            // The move buttons share the grid's tab index and are added right after it, so they
+            // follow it in the tab order.
+            this.btnMoveUp.Location = new System.Drawing.Point(472, 10);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 2;
+            this.btnMoveUp.Text = "Move &up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.Location = new System.Drawing.Point(553, 10);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 2;
+            this.btnMoveDown.Text = "Move &down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 
             // Log settings, for a filter of one controller only.
             this.chkLogActive.AutoSize = true;
@@ -325,6 +348,8 @@
             this.Controls.Add(this.chkFilterActive);
             this.Controls.Add(this.lblDatabases);
             this.Controls.Add(this.gridFilterItems);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.grpLogSettings);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -407,9 +432,12 @@
                     }
                     row.Cells[colController.Index].Value = item.ControllerName;
                 }
-                // Shown read-only, since OK recomputes the priority from the row order.
+                // Shown read-only, since OK recomputes the priority from the row order. The stored
+                // number stays until the user changes the rows; then RenumberPriorities replaces it.
                 row.Cells[colPriority.Index].Value = item.FilterPriority.ToString();
             }
+            // Rows added by code need not change the current cell, so the buttons are set here.
+            UpdateMoveButtons();
 
             DsFilterLogSettings logSettings = m_FilterSettingsData.FilterLogSettings;
             chkLogActive.Checked = logSettings.ActiveLogging;
@@ -471,6 +499,30 @@
         private void gridFilterItems_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// Runs after the user added, deleted or sorted rows.
+        /// </summary>
+        private void gridFilterItems_RowOrderChanged(object sender, EventArgs e)
+        {
+            RenumberPriorities();
+            UpdateMoveButtons();
+        }
+
+        private void gridFilterItems_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
         }
 
         private void LogControls_Changed(object sender, EventArgs e)
@@ -814,6 +866,73 @@
             txtLogDuration.Enabled = bActive && rdoTimed.Checked;
         }
 
+        private void UpdateMoveButtons()
+        {
+            btnMoveUp.Enabled = CanMoveCurrentRow(-1);
+            btnMoveDown.Enabled = CanMoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// True if the current row can change places with the row a_iStep (-1 or 1) away. The
+        /// grid's new row always stays last, so it neither moves nor gives way.
+        /// </summary>
+        private bool CanMoveCurrentRow(int a_iStep)
+        {
+            DataGridViewCell cell = gridFilterItems.CurrentCell;
+            if (cell == null)
+            {
+                return false;
+            }
+            int iTarget = cell.RowIndex + a_iStep;
+            if (iTarget < 0 || iTarget >= gridFilterItems.Rows.Count)
+            {
+                return false;
+            }
+            return !gridFilterItems.Rows[cell.RowIndex].IsNewRow && !gridFilterItems.Rows[iTarget].IsNewRow;
+        }
+
+        /// <summary>
+        /// Exchanges the current row with its neighbour and keeps the moved item current.
+        /// </summary>
+        private void MoveCurrentRow(int a_iStep)
+        {
+            // A cell still being edited must hold its new value before the rows are exchanged.
+            if (!gridFilterItems.EndEdit() || !CanMoveCurrentRow(a_iStep))
+            {
+                return;
+            }
+            // The grid takes the focus first, since the clicked button may become disabled.
+            gridFilterItems.Focus();
+            int iColumn = gridFilterItems.CurrentCell.ColumnIndex;
+            int iRow = gridFilterItems.CurrentCell.RowIndex;
+            DataGridViewRow rowCurrent = gridFilterItems.Rows[iRow];
+            DataGridViewRow rowTarget = gridFilterItems.Rows[iRow + a_iStep];
+            // Hidden columns are exchanged as well.
+            for (int i = 0; i < gridFilterItems.Columns.Count; i++)
+            {
+                object oValue = rowCurrent.Cells[i].Value;
+                rowCurrent.Cells[i].Value = rowTarget.Cells[i].Value;
+                rowTarget.Cells[i].Value = oValue;
+            }
+            RenumberPriorities();
+            // This fires CurrentCellChanged, which updates the move buttons.
+            gridFilterItems.CurrentCell = rowTarget.Cells[iColumn];
+        }
+
+        /// <summary>
+        /// Shows each row's position, starting at 1, as its priority.
+        /// </summary>
+        private void RenumberPriorities()
+        {
+            foreach (DataGridViewRow row in gridFilterItems.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[colPriority.Index].Value = (row.Index + 1).ToString();
+                }
+            }
+        }
+
         private static string GetCellText(DataGridViewRow a_Row, DataGridViewColumn a_Column)
         {
             // A null cell value gives an empty string, so callers can test Length without a null
